The user import breaks rows on every comma, even inside a double-quoted field. Spreadsheets quote any value that contains a comma, so a last name such as "Reed, Jr" is cut in two and each later value lands in the wrong property. Please make the import understand quoted fields: a comma inside quotes belongs to the value, the enclosing quotes are dropped, and a doubled quote inside stands for one quote. Field counting should follow the same reading. Rows without quotes, and rows whose opening quote is never closed, must be read as they are today.

ImportUsers reads one line at a time and calls line.Split(',') on it, then takes the fields by position: first name, last name, login, StringField1, email and an optional PIN. That only holds while no value contains a comma. The usual way to carry one in a comma-separated file is to wrap the field in double quotes, and the present split gives quotes no meaning at all. They stay in the value as ordinary characters, and the comma between them still cuts the field.

Take the row Ann,"Reed, Jr",areed,S1,,4321. Today it becomes seven fields, and the second and third are "Reed with a leading quote and  Jr" with a leading space and a trailing quote. The fragment  Jr" therefore becomes the login, areed goes to StringField1 and S1 to the email. The sixth field, meant for the PIN, is empty, and 4321 sits in a seventh position that is ignored. The row passes the values.Length >= 5 check, so nothing at that point notices the shift. With quotes understood, the same row gives six fields: Ann, then Reed, Jr as one value, areed, S1, an empty email and 4321.

I want a small private splitter beside the import that walks the line once and tracks whether it is inside quotes. Inside them a comma is plain text, a doubled quote yields one quote, and a single quote closes the section. Outside them a comma ends the field. It returns a string array, as Split does, so the indexing and the length check work on it without any adjustment.

The framework has a ready-made TextFieldParser in the Visual Basic assembly, and I considered it. It probably needs an extra project reference, and it throws on a malformed line. The summary of ImportUsers says any exception stops the import, so one badly quoted row would cost every row after it. A regular expression could do the split too, but the doubled-quote rule and the unclosed case would be harder to read there than in a short loop.

The case that needs the most care is a quote that opens a field and never closes. A strict reading would swallow the rest of the line into one field, leave fewer than five, and end the loop, although such a row gets through the length check today. So when the walk finishes still inside quotes, I fall back to line.Split(','), which is exactly the current reading. This also settles values with a line break inside quotes: the import works line by line, so they remain unsupported and behave as they do now, because the first line usually ends with an open quote.

A quote only opens a section when nothing has been collected for the field yet. A first name like Ann "Annie" therefore keeps its quotes as literal text, and so does a field with a space before its first quote. Text following a closing quote is simply appended, so "Reed"x reads as Reedx. A line with no quotes yields the same fields as Split, including empty ones: a trailing comma still produces a final empty field, and an empty line still gives one empty field.

Two results do change for files that import today. A field wrapped in quotes without needing them, such as "Ann", is now stored as Ann rather than with the quotes around it, and a quoted PIN loses its quotes in the same way. Also, a row that only reached five fields because of a quoted comma, such as "Reed, Ann",areed,S1, with its trailing comma, now counts four and ends the loop like any other short row. Both follow from reading quotes properly, but the comment on field counting should say so, along with the summary and the file header.

Tests should pin the Ann row with its exact field values, a doubled quote such as "Ann ""Annie""" giving Ann "Annie", and a plain row with an empty field in the middle. They should also cover a row with an unclosed quote, checking that it still splits at every comma and that the rows after it are read. The four-field example is worth a case as well, since it fixes that counting happens after the quotes are resolved. ImportUsers keeps its signature and return type, so its callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Imports users from a comma-separated text stream and provides a set of repository queries and
  * bulk deletes for users, groups, identification records and locations. ImportUsers reads rows one
- * at a time and creates each user through AddUser. It then links the user to the group with the
+ * at a time, understands double-quoted fields, and creates each user through AddUser. It then
+ * links the user to the group with the
  * Common role, and to the role-0 group of the customer's lowest-numbered task, before storing a
  * PIN record through AddPin and MD5Hash. Every helper opens its own context from GetContext and
  * disposes it before returning. No state is shared between calls, so entities are eagerly loaded
@@ -30,7 +31,8 @@
          /// Returns counts of added and skipped rows. Any exception stops the import and is logged,
          /// and the counts reached so far are still returned. Example: a header followed by three
          /// rows, one of which has an empty last name, gives 2 added and 1 skipped, provided
-         /// AddUser succeeds for the other two.
+         /// AddUser succeeds for the other two. A field may be wrapped in double quotes so that it
+         /// can contain commas, but a row always has to fit on one line.
          /// </summary>
          public ImportUserStats ImportUsers(long customerId, Stream input)
         {
@@ -57,11 +59,12 @@
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        var values = line.Split(',');
+                        var values = SplitCsvLine(line);
 
                         // Fields are taken by position: first name, last name, login,
                         // StringField1, email, then an optional PIN. Anything after the sixth
                         // field is ignored, and a line with fewer than five fields ends the loop.
+                        // A comma inside a quoted field does not start a new field.
                         if (values.Length >= 5) // Skipping Site Id (has no value)
                         {
                             var user = new NCheck.Core.Model.User()
@@ -156,6 +159,52 @@
         }
 
         /// <summary>
+        /// Splits one line at its commas, except those inside a double-quoted field. The enclosing
+        /// quotes are dropped and a doubled quote inside them stands for one quote. A quote that
+        /// does not start a field is plain text. If a quoted field is never closed, the line is
+        /// split at every comma and its quotes are kept.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            return inQuotes ? line.Split(',') : fields.ToArray();
+        }
+
+        /// <summary>
         /// Builds a single PinPad record whose Id and UserId both equal the user's id. The stored
         /// value is the UTF-8 bytes of the string returned by MD5Hash. Returns the result of
         /// AddIdentificationRecords, or false after logging any exception.
